The screen grade flips between each biome's day and night palette at a hard clock cutoff. At 20:00 and just after 05:00 the target palette jumps in one step. The only softening comes from the biome blend speed, so nightfall plays out in a second or two of real time rather than following the clock through dusk and dawn.

Add an inspector-tunable twilight length, in game hours, over which the grade drifts gradually from day to night and back. Setting it to zero should bring back today's instant switch.

Today `GetBiomeSettings` computes one boolean, `isNight = (time >= 20f || time <= 5f)`, and every palette entry that differs between day and night picks one value or the other from it. The target palette is rebuilt from that every `Update`, so it is a step function of the clock. At 19.99 the Outskirts target exposure is 0.05, and at 20.0 it is -0.1. The only thing between those two is the per-frame `Mathf.Lerp` with `Time.deltaTime * biomeTransitionSpeed`. That closes roughly 3% of the gap per frame at 60 fps and speed 2, so the whole sunset is over in a couple of seconds of real time no matter how slowly the game clock runs. Nightfall is paced by a setting meant for biome switches, not by the day itself.

What I want is a night factor between 0 and 1 that follows the clock. The target palette becomes a blend of the day and night palettes by that factor, and the existing per-frame smoothing stays as it is for biome changes. I will expose the window length as a public `twilightDuration` field in game hours, with a tooltip in the same language as the existing one and a `[Min(0f)]` so the inspector cannot make it negative. A value of 0 must reproduce the present behaviour exactly.

I have to decide where the twilight window sits relative to the 20 and 5 boundaries. I am keeping the current night range untouched: from 20 through 5, inclusive and wrapping past midnight, the factor is 1, exactly as `isNight` is true today. Dusk ramps up over the `twilightDuration` hours before 20, and dawn ramps down over the hours after 5. This means no hour that counts as night now becomes partly day. It also means the change only affects the stretches of day next to the boundaries. I am also putting the two boundaries into named constants so the ramp code does not repeat bare 20 and 5 literals.

The ramps come from `Mathf.InverseLerp`, which already clamps to 0..1. Dusk is `InverseLerp(20 - w, 20, time)` and dawn is `InverseLerp(5 + w, 5, time)`; the reversed bounds make the dawn ramp fall as time rises. The larger of the two is taken. One edge case matters: a very large duration would make the ramps reach into midday, so noon would already be partly night. To keep the two ramps from overlapping, I cap the effective window at half the day span, (20 − 5) / 2 = 7.5 hours. Then both ramps reach 0 no later than 12.5. This keeps hour 12 at factor 0 only while the window is at most 7 hours, so with the default Awake's seeding at hour 12 still means pure daytime. The fallback to 12 when there is no `DayNightCycle` also keeps meaning daytime palettes.

To blend whole palettes I need a field-by-field lerp of `BiomeVisualSettings`. That lerp already exists, written inline in `Update`. I will lift it into a static `LerpSettings(a, b, t)` helper, use it for the twilight mix, and replace the ten inline lerps in `Update` with one call. The alternative is to duplicate the ten fields in a second place, which invites exactly the bug where a future palette field is blended in one path and forgotten in the other. The helper builds a fresh settings object the same way `GetBiomeSettings` already does once per frame, so it adds no new kind of allocation pattern. Per field it is exactly the same `Mathf.Lerp`, `Color.Lerp` and `Vector4.Lerp` calls with the same `delta`, so the per-frame ease behaves identically. The comment about the exponential ease above it stays true.

The switch itself moves, unchanged, into `GetBiomePalette(type, isNight)`. `GetBiomeSettings(type, time)` keeps its signature, because both Awake and Update call it that way. It now asks for the night factor and returns the day palette alone at 0, the night palette alone at 1, and a blend in between. Building only one palette outside twilight keeps the common case as cheap as today. Unlisted biome types still come back with nothing assigned from either palette, and a blend of two such objects is the same, so the comment in the switch stays true.

Worked example with the default `twilightDuration` of 1.5 and the Outskirts biome at 19.5. Today `isNight` is false, so the target exposure is 0.05 and the colorFilter red channel is 0.78. Under the new lines the effective window is min(1.5, 7.5) = 1.5, and dusk is InverseLerp(18.5, 20, 19.5) ≈ 0.667. The target exposure becomes 0.05 + (−0.1 − 0.05) × 0.667 ≈ −0.05, and red becomes 0.78 + (0.68 − 0.78) × 0.667 ≈ 0.713. At 20.0 both versions give −0.1, so there is no jump at the boundary any more. Underpass at the same hour moves from −0.5 today to about −0.667.

A dawn example: at 5.75 the dawn ramp is InverseLerp(6.5, 5, 5.75) = 0.5. Outskirts exposure is then −0.025, halfway between night and day. Today it would be the full daytime 0.05. At 6.5 and later the factor is 0 and everything matches the current output.

With `twilightDuration` at 0, `GetNightFactor` returns 1 inside the night range and 0 everywhere else, before reaching any `InverseLerp`. That is the same split as the old boolean, so the palettes come out exactly as today. That is the setting to point people at if they prefer the old snap.

Callers are unaffected in shape. `SetBiome` still only records the biome, and `BiomeTrigger` calls it the same way. The volume, its profile and the overrides are created exactly as before, so the world tests that read the profile off the `Volume` component still find the same effects. The only visible difference is the graded values during the dusk and dawn windows, which is the point. The default of 1.5 hours does change the look between 18.5 and 20 and between 5 and 6.5. I also need to correct the header comment that describes day/night changes as merely fading in over frames.

A test should pin the night factor at a handful of hours: 12 → 0, 19.25 → 0.5, 20 → 1, 3 → 1, 5.75 → 0.5, 6.5 → 0. It should also check that a duration of 0 gives a pure step at the boundaries, and that an oversized duration still leaves 12.5 at 0. Since the helper is private, the practical route is probably to drive the clock and read the overridden `postExposure` after enough frames for the ease to settle. A mid-dusk value should then land strictly between the day and night exposures.

@@ -3,8 +3,10 @@
  * Awake claims the static Instance and builds or reuses a Volume with its effect overrides;
  * SetBiome only records which palette is wanted. Every Update rebuilds the target palette from the
  * current biome and the DayNightCycle clock, moves the live palette part of the way toward it, and
- * writes the result into the effect overrides. Biome and day/night changes therefore fade in over
- * several frames instead of snapping. The camera is checked each frame so post-processing stays on
+ * writes the result into the effect overrides. Biome changes therefore fade in over several frames
+ * instead of snapping, and around dusk and dawn the target itself drifts between the day and night
+ * palettes as the clock moves through the twilight window. The camera is checked each frame so
+ * post-processing stays on
  * when the rendering camera changes.
  */
 using UnityEngine;
@@ -40,6 +42,14 @@
     [Header("--- НАСТРОЙКИ СМЕШИВАНИЯ ---")]
     [Tooltip("Скорость плавного перехода между палитрами биомов")]
     public float biomeTransitionSpeed = 2.0f;
+
+    [Tooltip("Длительность сумерек в игровых часах: за это время дневная палитра плавно перетекает в ночную (и обратно на рассвете). 0 — резкое переключение")]
+    [Min(0f)]
+    public float twilightDuration = 1.5f;
+
+    // Night covers the hours from NightStartHour through NightEndHour, wrapping past midnight.
+    private const float NightStartHour = 20f;
+    private const float NightEndHour = 5f;
 
     /// <summary>
     /// _currentSettings is the blended palette that is actually applied; _targetSettings is rebuilt
@@ -123,10 +133,34 @@
     // --- ЦВЕТОВЫЕ ПАЛИТРЫ БИОМОВ ---
     private BiomeVisualSettings GetBiomeSettings(BiomeType type, float time)
     {
-        // Night is the wrapped range from 20 through 5 inclusive: hour 22 or 3 counts as night,
-        // and hour 12 or 19.5 as day.
-        bool isNight = (time >= 20f || time <= 5f);
-
+        // Full day or full night needs only one palette; inside the twilight window both are
+        // built and mixed by how far the clock has moved toward night.
+        float nightFactor = GetNightFactor(time);
+        if (nightFactor <= 0f) { return GetBiomePalette(type, false); }
+        if (nightFactor >= 1f) { return GetBiomePalette(type, true); }
+        return LerpSettings(GetBiomePalette(type, false), GetBiomePalette(type, true), nightFactor);
+    }
+
+    /// <summary>
+    /// 0 means full day, 1 full night. Night is the wrapped range from NightStartHour through
+    /// NightEndHour inclusive; dusk ramps up over twilightDuration hours before it and dawn ramps
+    /// down over twilightDuration hours after it. A duration of 0 gives the hard switch.
+    /// </summary>
+    private float GetNightFactor(float time)
+    {
+        if (time >= NightStartHour || time <= NightEndHour) { return 1f; }
+        if (twilightDuration <= 0f) { return 0f; }
+
+        // Capped at half the daytime span so the two ramps never reach into each other and
+        // midday always stays full day.
+        float window = Mathf.Min(twilightDuration, (NightStartHour - NightEndHour) * 0.5f);
+        float dusk = Mathf.InverseLerp(NightStartHour - window, NightStartHour, time);
+        float dawn = Mathf.InverseLerp(NightEndHour + window, NightEndHour, time);
+        return Mathf.Max(dusk, dawn);
+    }
+
+    private BiomeVisualSettings GetBiomePalette(BiomeType type, bool isNight)
+    {
         BiomeVisualSettings settings = new BiomeVisualSettings();
 
         // Any BiomeType not listed below returns the settings object with nothing assigned by this
@@ -191,6 +225,25 @@
         return settings;
     }
 
+    /// <summary>
+    /// Field-by-field blend of two palettes; Unity's Lerp calls clamp t to 0..1.
+    /// </summary>
+    private static BiomeVisualSettings LerpSettings(BiomeVisualSettings a, BiomeVisualSettings b, float t)
+    {
+        BiomeVisualSettings result = new BiomeVisualSettings();
+        result.exposure = Mathf.Lerp(a.exposure, b.exposure, t);
+        result.contrast = Mathf.Lerp(a.contrast, b.contrast, t);
+        result.saturation = Mathf.Lerp(a.saturation, b.saturation, t);
+        result.colorFilter = Color.Lerp(a.colorFilter, b.colorFilter, t);
+        result.lift = Vector4.Lerp(a.lift, b.lift, t);
+        result.gamma = Vector4.Lerp(a.gamma, b.gamma, t);
+        result.gain = Vector4.Lerp(a.gain, b.gain, t);
+        result.vignetteIntensity = Mathf.Lerp(a.vignetteIntensity, b.vignetteIntensity, t);
+        result.grainIntensity = Mathf.Lerp(a.grainIntensity, b.grainIntensity, t);
+        result.chromaticIntensity = Mathf.Lerp(a.chromaticIntensity, b.chromaticIntensity, t);
+        return result;
+    }
+
     // --- ЦИКЛ ЛЕРПОВ ДЛЯ ПЛАВНОГО СМЕШИВАНИЯ ГРАФИКИ БЕЗ РЫВКОВ ---
     void Update()
     {
@@ -210,18 +263,7 @@
         // at 60 fps with speed 2 the fraction is about 0.033, so roughly 3% of the difference
         // closes each frame. Unity's Lerp clamps t to 0..1, so a frame where deltaTime times speed
         // reaches 1 jumps straight to the target.
-        _currentSettings.exposure = Mathf.Lerp(_currentSettings.exposure, _targetSettings.exposure, delta);
-        _currentSettings.contrast = Mathf.Lerp(_currentSettings.contrast, _targetSettings.contrast, delta);
-        _currentSettings.saturation = Mathf.Lerp(_currentSettings.saturation, _targetSettings.saturation, delta);
-        _currentSettings.colorFilter = Color.Lerp(_currentSettings.colorFilter, _targetSettings.colorFilter, delta);
-        
-        _currentSettings.lift = Vector4.Lerp(_currentSettings.lift, _targetSettings.lift, delta);
-        _currentSettings.gamma = Vector4.Lerp(_currentSettings.gamma, _targetSettings.gamma, delta);
-        _currentSettings.gain = Vector4.Lerp(_currentSettings.gain, _targetSettings.gain, delta);
-
-        _currentSettings.vignetteIntensity = Mathf.Lerp(_currentSettings.vignetteIntensity, _targetSettings.vignetteIntensity, delta);
-        _currentSettings.grainIntensity = Mathf.Lerp(_currentSettings.grainIntensity, _targetSettings.grainIntensity, delta);
-        _currentSettings.chromaticIntensity = Mathf.Lerp(_currentSettings.chromaticIntensity, _targetSettings.chromaticIntensity, delta);
+        _currentSettings = LerpSettings(_currentSettings, _targetSettings, delta);
 
         ApplySettingsToURP();
     }
